The Print Report dialog has a fixed size, so anyone printing from a long quote works through the line item list in a small window, however much screen is free. Make the dialog resizable and let it be maximized. The extra space should go to the line item list, and the progress bar and buttons should stay along the bottom edge. It must not shrink below the size it has today. While the program keeps running, reopening the dialog should bring back the size or maximized state it was last closed with, always fitting the screen.

The form sets `ClientSize` to 506 by 349, uses a `FixedSingle` border and switches `MaximizeBox` off. The user therefore cannot give the dialog more room by any means. That is acceptable for a few checkboxes, but the dialog also carries `gLineItem`, whose content grows with the number of line items. A long list can only be scrolled in the space the design happened to reserve for it.

Changing the border alone would not help. None of the controls I am touching sets `Anchor`, so they all have the WinForms default of top and left. With a sizable border, the frame would grow while `collapsiblePanel4`, `panel5` and everything inside them kept their design sizes. The user would get blank space to the right and below, with the buttons stranded in the middle. The border and the anchors have to change together.

The nesting decides which controls need anchors. `panel5` is the container that receives the label, the grid, the viewer and the rest, and it sits inside `collapsiblePanel4`, which the form adds directly. Both containers must be anchored to all four sides, because one link that does not stretch stops the growth for everything inside it. The grid also gets all four sides, since it is the control the additional room is meant for.

The grid already sets `ExtendRightColumn` to true, so its last column should take up extra width without any column code. I leave the column widths alone. Spreading the width over several columns would need knowledge of which ones hold long text, and that is a separate decision.

The other controls follow from their role. `grpReports` stays at the top and stretches sideways, so that its frame keeps growing in step with the grid. `lblReportProgress` holds to the bottom left, and `btnClose` and `btnGeneratePDF` hold to the bottom right. `progressBar1` is anchored to the bottom, left and right, so it fills the gap between the label and the buttons.

Some numbers show the effect. Suppose the user drags the dialog 200 pixels wider and 300 pixels taller, which the present border does not allow. `btnClose` moves from (419, 304) to (619, 604) and `btnGeneratePDF` from (304, 304) to (504, 604). `progressBar1` moves from y 304 to y 604 and grows from 151 to 351 pixels wide. Its right edge goes from 276 to 476, so the 28 pixel gap before `btnGeneratePDF` is preserved.

I considered rebuilding the dialog with docked strips or a `TableLayoutPanel`. That would reparent controls, and other code in the form probably relies on where they live now. Anchors keep every coordinate and every parent as it is, so the dialog opens looking the same the first time. They are also ordinary designer properties, so they fit into the blocks that `InitializeComponent` already has.

The lower limit matters because anchored controls overlap or get negative space when a form shrinks too far. I take the limit from the form itself: at the start of `OnLoad`, `MinimumSize` is set to the current `Size`. A literal would have to include the window frame, which varies with the Windows theme, and font scaling, which varies with the display settings. Reading the actual size covers both, and it matches the promise that the dialog never gets smaller than it is today.

Resizing would soon become tiresome if it had to be repeated every time. The menu code in `MDIMain` passes a `new frmSpecSheet()` to its dialog helper on each opening, so anything stored in the instance is lost with it. I therefore keep the last size and the maximized state in static fields. They last exactly as long as the program, and no settings file or database has to change. Saving across restarts would mean a new stored format, which this need does not justify.

The state is recorded in `OnFormClosed`. When the window is in its normal state, `Size` is the right value. When it is maximized, `Size` would be roughly the whole screen, and restoring that later would give a normal window that looks maximized and has nothing smaller to return to. `RestoreBounds.Size` gives the size the user had before maximizing, so I store that together with the flag.

On the next opening, the remembered size is limited to the working area of the dialog's screen and then raised to `MinimumSize` if it falls below it. Take a dialog closed at 800 by 700. On a screen with a working area of 1366 by 728, it comes back at 800 by 700. If the working area is only 600 high, it comes back at 800 by 600. Today both cases give the fixed 506 by 349 client area. After the size is applied I call `CenterToScreen`, because the position worked out for the smaller design size would leave a larger window off centre.

The order inside `OnLoad` is deliberate. The limit and the remembered size are applied before `base.OnLoad`, which raises the `Load` event, so a `Load` handler already finds the dialog at its final normal size. Maximizing comes after `base.OnLoad`, so that centring and the restored bounds are settled first. Before the first close, `szLastSize` is empty and `bLastMaximized` is false, so only `MinimumSize` is set and the dialog opens as it does now.

Two things should be checked by hand. `collapsiblePanel4` is a custom control, and it probably handles a size change like an ordinary panel, but its header painting should be looked at while dragging. `rptSpecSheetViewer` is not anchored. `panel5` adds it after `gLineItem`, which puts the grid in front of it, and since the dialog only ever grows, the viewer should stay covered if it is covered today.

A test can construct the form and assert that the border is `Sizable`, `MaximizeBox` is true and `MinimizeBox` is still false. A second one can show the form, enlarge it by a known amount and check that the progress bar widened and both buttons moved by that amount. A third can close an enlarged form, open a new instance and compare sizes, then repeat this with a maximized one and check that returning to the normal state gives the earlier size. Because the fields are static, such tests share state and must not assume that they run first.

@@ -135,6 +135,75 @@
             cond5
         };
 
+        #region Dialog size
+        /// <summary>
+        /// Outer size of the dialog in its normal state when it was last closed. It is empty until
+        /// the first close. The menu creates a new form for every opening, so the value is static
+        /// and lasts as long as the program runs.
+        /// </summary>
+        private static System.Drawing.Size szLastSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// True when the dialog was maximized at the time it was last closed.
+        /// </summary>
+        private static bool bLastMaximized = false;
+
+        /// <summary>
+        /// Sets the lower size limit and brings back the last size before the Load event is raised,
+        /// then maximizes the dialog if it was closed that way.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size at this point is the designed one including the window frame and any font
+            // scaling, so the anchored controls never get less room than they were laid out for.
+            this.MinimumSize = this.Size;
+            fnRestoreLastSize();
+
+            base.OnLoad(e);
+
+            // Done last, so that the normal size and position are settled and the dialog can
+            // return to them.
+            if (bLastMaximized)
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the size of the last closed dialog, limited to the working area of the screen
+        /// but never below MinimumSize. Does nothing before the first close.
+        /// </summary>
+        private void fnRestoreLastSize()
+        {
+            if (szLastSize.IsEmpty)
+                return;
+
+            // The screen can be smaller than the one the size was taken from.
+            System.Drawing.Rectangle rcArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int iWidth = Math.Max(this.MinimumSize.Width, Math.Min(szLastSize.Width, rcArea.Width));
+            int iHeight = Math.Max(this.MinimumSize.Height, Math.Min(szLastSize.Height, rcArea.Height));
+
+            this.Size = new System.Drawing.Size(iWidth, iHeight);
+            // The position was worked out for the designed size.
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Remembers the size and the maximized state for the next opening.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bLastMaximized = (this.WindowState == System.Windows.Forms.FormWindowState.Maximized);
+            // While maximized, Size is that of the screen; RestoreBounds holds the size the
+            // user had chosen before.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                szLastSize = this.Size;
+            else
+                szLastSize = this.RestoreBounds.Size;
+
+            base.OnFormClosed(e);
+        }
+        #endregion Dialog size
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -190,6 +259,8 @@
             // 
             // progressBar1
             // 
+            this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar1.Location = new System.Drawing.Point(125, 304);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(151, 22);
@@ -197,6 +268,8 @@
             // 
             // grpReports
             // 
+            this.grpReports.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.grpReports.BackColor = System.Drawing.Color.Transparent;
             this.grpReports.Controls.Add(this.chkActuatorSizingSheet);
             this.grpReports.Controls.Add(this.chkSpecSheet);
@@ -281,6 +354,9 @@
             // 
             this.gLineItem.AllowColMove = false;
             this.gLineItem.AllowSort = false;
+            this.gLineItem.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.gLineItem.BackColor = System.Drawing.Color.Gainsboro;
             this.gLineItem.CaptionHeight = 17;
             this.gLineItem.ExtendRightColumn = true;
@@ -330,9 +406,15 @@
             this.collapsiblePanel4.ShowHeaderSeparator = false;
             this.collapsiblePanel4.Size = new System.Drawing.Size(509, 353);
             this.collapsiblePanel4.TabIndex = 397;
+            this.collapsiblePanel4.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // panel5
             // 
+            this.panel5.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel5.BackColor = System.Drawing.Color.White;
             this.panel5.Controls.Add(this.lblReportProgress);
             this.panel5.Controls.Add(this.gLineItem);
@@ -349,6 +431,7 @@
             // 
             // lblReportProgress
             // 
+            this.lblReportProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblReportProgress.AutoSize = true;
             this.lblReportProgress.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
             this.lblReportProgress.Location = new System.Drawing.Point(7, 308);
@@ -359,6 +442,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.BackColor = System.Drawing.Color.FromArgb(224, 235, 252);
             this.btnClose.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnClose.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -373,6 +457,7 @@
             // 
             // btnGeneratePDF
             // 
+            this.btnGeneratePDF.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnGeneratePDF.BackColor = System.Drawing.Color.FromArgb(224, 235, 252);
             this.btnGeneratePDF.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnGeneratePDF.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -392,8 +477,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(506, 349);
             this.Controls.Add(this.collapsiblePanel4);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "frmSpecSheet";
             this.ShowIcon = false;
